The dojo move preview in the store does not play its animations at the timing set for them. Both loops throw away whatever time runs past a frame's interval, so they drag behind the configured pace. A newly chosen move also inherits the previous move's half-spent timer, which cuts its first frame short. The background only ever uses its first two frames and breaks when given just one. Both animations should hold their configured pace on average, the background should loop through however many frames it is given, and each chosen move should start with a fresh timer.

The component runs two sprite loops side by side, one for the chosen move and one for the background. Each has its own frame index, its own timer and its own copy of the stepping code. The two copies start the same way: set the sprite, add `Time.unscaledDeltaTime`, return if the interval has not passed. After that they differ in how they wrap, and they share a flaw in how they treat the timer.

The flaw is that both timers are set to `0.0f` when a frame comes due. An update almost never lands exactly on the interval, so the timer has usually run a little past it, and that excess is lost. The loss repeats on every frame, so the real interval is always the configured one rounded up to a whole number of updates. The inspector value is then a lower bound rather than a pace, and how far off it is depends on the frame rate.

Take `_timeBetweenFrames` at 0.1 with updates 0.03 seconds apart. At present the timer reads 0.03, 0.06, 0.09, 0.12, so the first step comes on the fourth update, the timer drops to zero, and the second step comes on the eighth. That is 0.12 seconds per frame. If the remainder is kept, the fourth update leaves about 0.02 on the timer, and the next three bring it to about 0.11, so the second step comes on the seventh update. Over many frames the pace then averages out to the configured 0.1.

The background has a separate problem. Its index is chosen with `this._currentBackgroundFrame == 0 ? 1 : 0`, so it can only be 0 or 1, although `_backgroundFrames` is an array of any length. With three sprites assigned, the sequence is 0, 1, 0, 1 and the third never appears. With one sprite, the first interval passes, the index becomes 1, and the next read of the array is out of range. Wrapping by the array length gives 0, 1, 2, 0 for three sprites, a steady 0 for one, and the same alternation as today for two.

The third gap is in `DisplayMove`. It sets `_currentFrame` to 0 but leaves `_timeBetweenFramesTimer` alone. If the previous move is 0.09 seconds into a 0.1 second frame when the player picks another, the new move's first sprite is due to be replaced on the very next update at the spacing above. The index and the timer describe one position in the loop, so resetting only half of it is the actual mistake.

I could patch each spot where it stands: subtract instead of zeroing in two methods, add a modulo in one, add a timer reset in `DisplayMove`. That leaves two copies of the same rules, and the two have already drifted apart on wrapping. I prefer to move the index and timer into a small private nested class, `FrameLoop`, with a `Restart` and a `Play`. The component holds one for the move and one for the background, and the two handler methods shrink to a call that passes the image, the sprites and the interval.

How to keep the remainder needs some care. Subtracting the interval once would let a long hitch build up a backlog, and the animation would then race through a frame per update until it caught up. Stepping several frames in one call would avoid that but skip sprites. I keep one step per call at most, as now, and reduce the timer modulo the interval. After a 0.47 second update with a 0.1 interval, the loop moves on by one frame and keeps about 0.07; the whole intervals that were missed are dropped. For a decorative preview that seems the right trade.

An interval of zero needs its own branch. Today it means a step on every update, because the timer is never below zero. A float remainder by zero is NaN, which would stay in the timer even if someone raised the interval in the inspector while playing. So `Play` uses the remainder only when the interval is positive and otherwise clears the timer, which keeps the step-per-update result for zero and for negative values.

The order inside a step stays the same: the sprite is assigned first and the timer is checked afterwards, so a frame that comes due appears on the next call. The existing comment promises that each frame shows for at least the interval, and that stops being true. In the example the second sprite is up for three updates, about 0.09 seconds, because it starts with 0.02 already counted. The comment that goes with `Play` therefore describes the one-step limit and the kept remainder instead.

`DisplayMove` still restarts the loop when no name matches, so the previous move stays on display from frame 0, now with a cleared timer too. The restart also matters for safety: entries can have different numbers of frames, and an index left over from a longer one could overrun a shorter one. The guard in `Update` still keeps anything from playing without at least one move frame. It does not check the background array, so an empty one still fails on the first read, as it does today. The background loop is not restarted on a new move, because it belongs to the panel rather than to the move.

The four fields I replace are private and not marked for serialization, so no saved scene data hangs on them, while the two interval settings keep their names and meaning. An economy test looks up the private `_moveAnimations` field by name, so that list stays as it is. One thing still has to be checked in the scene: if the background has more than two sprites assigned, the extra ones start to appear, which is the intent but may surprise whoever set them up.

Tests should pin down the step points at a 0.1 interval and 0.03 updates, on the fourth and seventh calls; a single step after a long update; a step on every call at a zero interval; wrapping with one, two and three sprites; and a restart partway through an interval, after which the first sprite gets a fresh timer. Passing the elapsed time into `Play` as an argument makes all of this possible without waiting on the real clock.

@@ -1,6 +1,7 @@
 /*
  * Plays a looping sprite animation for the dojo move chosen with DisplayMove, alongside a
- * background that flips between two frames, both timed with unscaled time. Entries pair a move
+ * background that loops through all of its own frames. Both follow the same frame loop rules and
+ * are timed with unscaled time. Entries pair a move
  * name with its frames, and an editor button rebuilds the name list from the item data. Animation
  * pauses while a loaded scene's name contains Cinematics or Credits.
  */
@@ -27,10 +28,8 @@
   [SerializeField]
   private float _backgroundTimeBetweenFrames;
   private UI_Store_DojoMoveDisplay.MoveAnimationDisplay _currentDisplay;
-  private int _currentFrame;
-  private int _currentBackgroundFrame;
-  private float _timeBetweenFramesTimer;
-  private float _timeBetweenBackgroundFramesTimer;
+  private readonly UI_Store_DojoMoveDisplay.FrameLoop _moveLoop = new UI_Store_DojoMoveDisplay.FrameLoop();
+  private readonly UI_Store_DojoMoveDisplay.FrameLoop _backgroundLoop = new UI_Store_DojoMoveDisplay.FrameLoop();
 
   [Button("Load Move Names")]
   private void LoadMoveNames()
@@ -55,7 +54,9 @@
   public void DisplayMove(string _moveName)
   {
     print("Trying to display " + _moveName);
-    this._currentFrame = 0;
+    // Clears the timer as well as the frame, so time spent on the previous move does not cut the
+    // first frame of this one short.
+    this._moveLoop.Restart();
     // Names are matched exactly and the last match wins; with no match the previous display stays
     // but restarts from frame 0.
     for (int index = 0; index < this._moveAnimations.Count; ++index)
@@ -67,38 +68,51 @@
 
   private void HandleMoveDisplay()
   {
-    // The sprite is set before the timer check, so each frame shows for at least
-    // _timeBetweenFrames seconds before advancing, and the index wraps to 0 after the last frame.
-    this._moveDisplay.sprite = this._currentDisplay.MoveAnimation[this._currentFrame];
-    this._timeBetweenFramesTimer += Time.unscaledDeltaTime;
-    if ((double) this._timeBetweenFramesTimer < (double) this._timeBetweenFrames)
-      return;
-    ++this._currentFrame;
-    this._timeBetweenFramesTimer = 0.0f;
-    if (this._currentFrame < this._currentDisplay.MoveAnimation.Length)
-      return;
-    this._currentFrame = 0;
+    this._moveLoop.Play(this._moveDisplay, this._currentDisplay.MoveAnimation, this._timeBetweenFrames, Time.unscaledDeltaTime);
   }
 
   private void HandleBackgroundDisplay()
   {
-    this._backgroundImage.sprite = this._backgroundFrames[this._currentBackgroundFrame];
-    this._timeBetweenBackgroundFramesTimer += Time.unscaledDeltaTime;
-    if ((double) this._timeBetweenBackgroundFramesTimer < (double) this._backgroundTimeBetweenFrames)
-      return;
-    // Only the first two background frames are ever used, alternating between index 0 and 1.
-    this._currentBackgroundFrame = this._currentBackgroundFrame == 0 ? 1 : 0;
-    this._timeBetweenBackgroundFramesTimer = 0.0f;
+    this._backgroundLoop.Play(this._backgroundImage, this._backgroundFrames, this._backgroundTimeBetweenFrames, Time.unscaledDeltaTime);
   }
 
   private void Update()
   {
-    // Nothing animates until DisplayMove finds an entry with at least one frame, which also keeps
-    // the frame index in range.
+    // Nothing animates until DisplayMove finds an entry with at least one frame. DisplayMove also
+    // restarts the move loop, so its frame index stays in range of the entry on display.
     if (this._currentDisplay == null || this._currentDisplay.MoveAnimation == null || this._currentDisplay.MoveAnimation.Length <= 0 || Singleton<SceneLoader>.instance.TotalScenesLoaded.Exists((Predicate<SceneLoader.RCGScene>) (o => o.SceneName.Contains("Cinematics") || o.SceneName.Contains("Credits"))))
       return;
     this.HandleMoveDisplay();
     this.HandleBackgroundDisplay();
+  }
+
+  // Position and timer of one looping sprite animation. The move and the background each own one,
+  // so both keep time and wrap by the same rules.
+  private class FrameLoop
+  {
+    private int _frame;
+    private float _timer;
+
+    public void Restart()
+    {
+      this._frame = 0;
+      this._timer = 0.0f;
+    }
+
+    public void Play(Image image, Sprite[] frames, float timeBetweenFrames, float elapsed)
+    {
+      // The sprite is set before the timer check, so a frame that comes due is shown on the next
+      // call, and each call advances by one frame at most.
+      image.sprite = frames[this._frame];
+      this._timer += elapsed;
+      if ((double) this._timer < (double) timeBetweenFrames)
+        return;
+      this._frame = (this._frame + 1) % frames.Length;
+      // Time past the interval counts towards the next frame, which keeps the average pace. Whole
+      // intervals missed in a hitch are dropped, so the animation never races to catch up. An
+      // interval of zero or less has no remainder and advances on every call.
+      this._timer = (double) timeBetweenFrames > 0.0 ? this._timer % timeBetweenFrames : 0.0f;
+    }
   }
 
   [Serializable]
